The client fleet tab lets an administrator add and remove fleets for a user, but nothing on it says how the mapping differs from the one it opened with. We want the tab to offer, for binding, how many fleets are newly mapped, how many original ones have been removed, and whether anything is pending, kept current as fleets move.

Saving must agree with those figures. Today an original fleet that is removed and then mapped again from an entry not marked as already mapped is saved twice, once deleted and once new. It should count as unchanged.

The tab already holds everything needed to describe a pending change. MappedFleetList is what the user sees now, and _alreadyMappedClientFleets is the snapshot of what was mapped when the tab opened, built from separate view model instances. The comparison between the two happens only inside SetSave, at the moment the result is written back. Before that point nobody can ask the tab what a save would do, so the view has nothing to bind to.

While working out how to expose that comparison, I find that the one in SetSave is not quite a comparison of two sets. It splits the mapped list by the IsAlreadyMapped flag, which the constructor puts on the seeded entries, and then compares only the flagged part with the snapshot. The flag belongs to a particular view model instance, while the mapping is a matter of which fleet is mapped. The two agree only as long as the same instance travels back and forth between the lists.

That assumption is fragile. The available list is created elsewhere and probably loads its own rows, so an original fleet can plausibly come back as a fresh UserFleetDetailViewModel whose flag is not set. Whether a reload really does that still has to be checked in the collection class, but SetSave should not depend on the answer, because FleetIdentifier is already what it uses to recognise a surviving original.

Take originals A and B, where the user removes B and then maps B again from an unflagged row. Under the present lines data is [A] and newData is [B]. The snapshot entry for B finds no match in data, so it gets IsDeleted true, and the unflagged B is appended as an addition. The written list is A, B deleted, B. The user has changed nothing, yet the save asks for a deletion and an insertion of the same fleet.

With identity decided by FleetIdentifier on both sides, the same steps give no removed fleets and no added fleets. Both snapshot entries get IsDeleted false and the written list is A, B. The counts read 0 and 0 and the pending indicator is false, which is what a person looking at the tab expects.

The ordinary case must not move. With originals A and B, removing B and adding C gives A, B deleted, C today. The new comparison finds B removed because no mapped fleet carries its identifier, and C added because no snapshot fleet carries its identifier. The list is again A, B deleted, C in that order, and the counts read one added and one removed.

I want the counts and the save to come from the same place, otherwise they will drift apart the first time someone adjusts one of them. So two small private methods, GetAddedFleets and GetRemovedFleets, hold the rule, and both SetSave and the counting code call them. SetSave keeps its shape: it marks every snapshot fleet as deleted or not, then collects the snapshot entities followed by the additions.

I consider counting by the flag instead, since it is cheaper, but that would simply put the mistaken figure on screen. I also consider setting the flag on a re-added entry so that the old split works. That would mean touching items while they move between lists, and the parent tab reads IsAlreadyMapped together with IsDirty on the available list to decide whether the client tab is dirty. Leaving the flag as it is and no longer relying on it for saving is the quieter choice.

The figures become three properties, AddedFleetCount, RemovedFleetCount and HasPendingFleetChanges. Their setters are private and go through Set with a backing field, the way the other properties here do, so bindings are notified only through the mechanism the class already uses. Read-only access from outside matters, because a view that could write a count would make it meaningless. It does mean that a binding to them has to be one-way.

The natural moment to recompute is MappedFleetList_CollectionChanged, because only the mapped list and the snapshot take part in the comparison, and the snapshot is not altered by moving fleets. I refresh the figures before calling _raise. The parent tab assigns _raise to its own dirty check, and anything that check leads to should find the counts already current. The available list's handler needs no such call, since what is available does not affect the difference.

Construction needs some care. The mapped list is filled before the snapshot, so a collection change raised during that step sees an empty snapshot and would count every seeded fleet as added. I therefore refresh once more after both lists are filled, and the tab starts at 0 and 0. I keep the seeding order: while the snapshot is empty the comparison is trivial, whereas filling the snapshot first could repeat a full comparison per seeded fleet if AddRange notifies item by item. At that stage nothing can be bound to the tab yet, so the passing value does no harm.

Cleanup releases both lists, after which the counts would describe a mapping that is gone. The refresh method treats a missing list or a missing snapshot as no pending change, so one call after both are released brings the figures back to zero. That check also covers a change arriving before the snapshot exists. SetSave does not reset anything: writing to the shared entity does not mean the save went through, so the figures keep describing the distance from the mapping the tab opened with.

For a new user the snapshot stays empty, so every mapped fleet is an addition, the removed count is zero, and SetSave writes just the mapped entities. The cost of each refresh is the product of the two list sizes, which is fine for the number of fleets a person maps by hand. A set keyed by identifier would be faster, but it would tie this class to the identifier's type for little gain.

Tests should pin down four things. A freshly opened tab for an existing user reports 0, 0 and false. Removing B and adding C from originals A and B reports 1 and 1, and SetSave writes A, B deleted, C in that order. Removing B and mapping it again through a new unflagged instance reports nothing pending and writes A and B once each, neither deleted. Finally, when _raise fires after a move in the mapped list, the counts read inside it should already reflect that move.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Snapshot of the fleets mapped when the tab opened, built from view model instances
         /// separate from the displayed mapped list, so removing items from MappedFleetList leaves
-        /// it intact; SetSave uses it to detect removals.
+        /// it intact; SetSave and the pending change counts compare the mapped list with it to
+        /// detect additions and removals.
         /// </summary>
         private AddEditUserMapFleetCollectionViewModel _alreadyMappedClientFleets;
 
@@ -70,6 +71,39 @@
         {
             get { return _sharedObject; }
             set { Set(() => this.SharedObject, ref _sharedObject, value); }
+        }
+
+        private int _addedFleetCount;
+
+        /// <summary>
+        /// Number of mapped fleets that were not mapped when the tab opened
+        /// </summary>
+        public int AddedFleetCount
+        {
+            get { return _addedFleetCount; }
+            private set { Set(() => this.AddedFleetCount, ref _addedFleetCount, value); }
+        }
+
+        private int _removedFleetCount;
+
+        /// <summary>
+        /// Number of fleets that were mapped when the tab opened and are no longer mapped
+        /// </summary>
+        public int RemovedFleetCount
+        {
+            get { return _removedFleetCount; }
+            private set { Set(() => this.RemovedFleetCount, ref _removedFleetCount, value); }
+        }
+
+        private bool _hasPendingFleetChanges;
+
+        /// <summary>
+        /// True when the mapped fleets differ from those mapped when the tab opened
+        /// </summary>
+        public bool HasPendingFleetChanges
+        {
+            get { return _hasPendingFleetChanges; }
+            private set { Set(() => this.HasPendingFleetChanges, ref _hasPendingFleetChanges, value); }
         }
 
         #region Commands
@@ -191,12 +225,16 @@
                 MappedFleetList.AddRange(this.SharedObject.Entity.ClientFleet.Select(x => new UserFleetDetailViewModel(x, this.NavigationContext)));
                 this._alreadyMappedClientFleets.AddRange(this.SharedObject.Entity.ClientFleet.Select(x => new UserFleetDetailViewModel(x, this.NavigationContext)));
 
-                // Only the displayed entries are flagged; SetSave treats flagged items as original
-                // mappings and unflagged ones as new additions.
+                // Only the displayed entries are flagged. SetSave does not read the flag; it
+                // recognises original mappings by FleetIdentifier.
                 foreach (var item in MappedFleetList)
                 {
                     item.IsAlreadyMapped = true;
                 }
+
+                // The mapped list is filled before the snapshot, so counts taken in between are
+                // wrong until both are complete.
+                this.UpdatePendingFleetChanges();
             }
 
 
@@ -312,8 +350,11 @@
         /// <param name="eventArgs"></param>
         private void MappedFleetList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
-            // Same as the available-list handler: content changes in the mapped list are forwarded
-            // to _raise when it is set.
+            // The counts are refreshed first, so that whatever _raise triggers reads current
+            // values.
+            this.UpdatePendingFleetChanges();
+
+            // As in the available-list handler, the change is forwarded to _raise when it is set.
             if (this._raise != null)
             {
                 this._raise();
@@ -329,17 +370,17 @@
             // up.
             if (MappedFleetList != null)
             {
-                // Splits the current mapped list into surviving original mappings and newly added
-                // fleets, using the IsAlreadyMapped flag set in the constructor.
-                var data = this.MappedFleetList.Where(x => x.IsAlreadyMapped).ToList();
-                var newData = this.MappedFleetList.Where(x => !x.IsAlreadyMapped).ToList();
-
-                // Each snapshot fleet is marked deleted when no surviving original shares its
-                // FleetIdentifier. Example: with originals A and B, the user removes B and adds C;
-                // data is [A] and newData is [C], so A gets IsDeleted false and B gets true.
+                // The same comparison feeds the pending change counts, so what is saved always
+                // matches what the tab reports.
+                var removedData = this.GetRemovedFleets();
+                var newData = this.GetAddedFleets();
+
+                // Each snapshot fleet is marked deleted when it is no longer mapped. Example: with
+                // originals A and B, the user removes B and adds C; removedData is [B] and newData
+                // is [C], so A gets IsDeleted false and B gets true.
                 foreach (var fleet in this._alreadyMappedClientFleets)
                 {
-                    fleet.IsDeleted = data.FirstOrDefault(x => x.FleetIdentifier == fleet.FleetIdentifier) == null;
+                    fleet.IsDeleted = removedData.Contains(fleet);
                 }
 
                 // The result keeps every original, deleted ones included, followed by the new
@@ -356,6 +397,45 @@
                 }
             }
         }
+
+        #region Pending Changes
+
+        /// <summary>
+        /// To get mapped fleets that are not part of the snapshot
+        /// </summary>
+        private List<UserFleetDetailViewModel> GetAddedFleets()
+        {
+            // Matching is by FleetIdentifier, so an original fleet that was removed and mapped
+            // again through another view model instance is not an addition.
+            return this.MappedFleetList
+                .Where(x => !this._alreadyMappedClientFleets.Any(y => y.FleetIdentifier == x.FleetIdentifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// To get snapshot fleets that are no longer mapped
+        /// </summary>
+        private List<UserFleetDetailViewModel> GetRemovedFleets()
+        {
+            return this._alreadyMappedClientFleets
+                .Where(x => !this.MappedFleetList.Any(y => y.FleetIdentifier == x.FleetIdentifier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// To refresh the pending change counts
+        /// </summary>
+        private void UpdatePendingFleetChanges()
+        {
+            // Without both lists there is nothing to compare, which counts as no pending change.
+            var canCompare = this.MappedFleetList != null && this._alreadyMappedClientFleets != null;
+
+            this.AddedFleetCount = canCompare ? this.GetAddedFleets().Count : 0;
+            this.RemovedFleetCount = canCompare ? this.GetRemovedFleets().Count : 0;
+            this.HasPendingFleetChanges = this.AddedFleetCount > 0 || this.RemovedFleetCount > 0;
+        }
+
+        #endregion Pending Changes
 
         #region View Command
 
@@ -476,6 +556,9 @@
                 this._alreadyMappedClientFleets.Cleanup();
                 this._alreadyMappedClientFleets = null;
             }
+            // Both lists are released by now, so this brings the counts back to zero.
+            this.UpdatePendingFleetChanges();
+
             // The command fields are reset, so a later get would build fresh commands.
             this._addClientFleetCommand = null;
             this._deleteClientFleetCommand = null;
